The details view misrepresents some values from the single-row database tables. A stored year or numeric identifier gets a thousands separator, fractional numbers are cut to two decimals so a small rate can read as zero, and lists, structures and binary columns show a .NET type name. This view is where people check what the file really contains, so it should show whole numbers as plain digits, keep stored decimals (at least two, grouped as now), show dates without a time consistently, list the contents of composite values and give the size of binary ones.

The single-row sections of the details view come from a loop that walks the columns of one row, turns the column name into a label and hands the raw value to FormatValue. That method decides only by runtime type. It knows nothing about the column, so whatever it does to an int it does to every int in every such table. That is the root of the trouble: it applies presentation choices that suit amounts to values that may be anything.

Whole numbers are the clearest case. The int and long arms use the N0 format, so a year stored as 2024 comes out as "2,024" under an English culture, and with that culture's own separator elsewhere. A numeric identifier suffers the same way and no longer matches when someone copies it into a search. The existing comment also admits an inconsistency: other integer widths fall through to ToString, so a short holding 2024 already prints as "2024" while an int holding 2024 does not.

I consider recognising years and identifiers by column name and leaving grouping on for the rest. That needs a word list that has to track the schema, and a column missing from the list would quietly be wrong again. Plain digits are never false, only slightly harder to scan in a large count. So I drop the int and long arms and let every integer width reach the same ToString fallback. The cost is that a genuine count such as 1234567 loses its separators in these sections, and I accept that for a view about stored content. The byte count helper keeps its own N0 format, because there the number is known to be a quantity.

Fractions fail in a worse way, because information disappears. The decimal, double and float arms all use N2. A decimal of 0.0045 becomes "0.00", which reads as an actual zero, and 390.1255 becomes "390.13". Under the new format, which requires two decimals and allows up to 28, the same inputs give "0.0045" and "390.1255" in an English culture. A value of 1234.5 still gives "1,234.50", so ordinary amounts look as they do today, grouping included.

For decimal that format is enough, since the type carries its digits exactly and 28 places is the largest scale it has. Trailing zeros beyond the second decimal vanish, so a stored 27.5000 shows as "27.50", just as N2 shows it. I prefer this to printing the full declared scale, which would fill the view with zeros that say nothing.

Binary floating point needs more care. A custom numeric format works with 15 significant digits for a double and 7 for a float. That is welcome for small values, because it hides representation noise: the sum of 0.1 and 0.2 shows as "0.30". For large values it would be a step backwards. The double 9007199254740991 has sixteen digits, N2 prints them all, and the custom format would round the last one.

So I put a limit on each. A double below 1e13 in magnitude has at most 13 digits before the separator, which leaves at least two of the 15 for decimals, so the new format is never coarser than N2 there. For a float the same arithmetic gives 1e5. At or above the limit the method keeps N2. NaN fails the comparison and infinity exceeds the limit, so both also stay on the N2 path and print as they do now.

The remaining gap is the fallback arm. ToString on a byte array gives "System.Byte[]", and on a generic list it gives the list's type name, so the user sees plumbing instead of data. DuckDB has list, struct, map and blob columns, and its provider probably delivers them as lists, dictionaries and streams; the exact types for the provider version in use still have to be checked. Matching on IDictionary, IEnumerable, byte[] and Stream covers those shapes without tying the code to provider-specific classes.

Order matters in the switch. A string is itself an IEnumerable of characters, so it gets its own arm at the top; otherwise every text column would be split into letters. A dictionary is also enumerable, so its arm has to come before the general sequence. A byte array likewise has to be caught before the sequence arm, or it would be listed byte by byte.

For composite values I format each element through FormatValue again, so a year inside a list follows the same rule as a year in a column, and nesting works by itself. Lists get square brackets and dictionaries get braces, which keeps nested values readable and makes an empty list show as "[]" rather than look like NULL. I separate elements with a semicolon, because a comma is the decimal separator in many cultures and a list of 1.5 and 2.25 would become ambiguous there. Null elements show as "-", the marker the loop already uses for SQL NULL.

Binary content has no useful text form in a label and value pair, so its size is the honest summary: a blob of 2048 bytes shows as "2,048 byte" in an English culture. A stream handed out by a reader may depend on that reader still being open. The loop already formats each value immediately and stores only the resulting string, which is the safe arrangement, and I want the comment there to say so. I only ask for the length when the stream can seek; otherwise the fallback still applies.

Dates without a time need one more arm. DateTime has a fixed pattern, but a DateOnly falls through to ToString and takes the short date form of the current culture, so two date columns side by side can look unrelated. Giving DateOnly the pattern "yyyy.MM.dd." makes it the date half of the existing one. DateTime and the "Igen" and "Nem" texts for bool stay exactly as they are.

Nothing changes in signatures. The view model awaits LoadSnapshotAsync, and the existing test builds the service from the API client and invokes the allocation loader by name; neither is affected. FormatValue is private and still takes an object and returns a string. The helpers are private too, and the only new import is System.Collections, for the non-generic interfaces and DictionaryEntry.

A test should fix the culture and pin down an int and a long of 2024, decimals of 0.0045 and 1234.5, a double on each side of 1e13 and a float on each side of 1e5. It should also cover a DateOnly, a plain string, an empty list, a list with a null element, a nested dictionary and a byte array. The string case is the one I would least like to lose, since a switch without the string arm would break every text value at once.

@@ -7,9 +7,11 @@
  * runs every query over one connection that is disposed before the network calls. It then derives
  * the summary metrics from the file, table and import sections. Database errors propagate to the
  * caller, while failures of the remote usage calls are swallowed so that a snapshot is still
- * returned.
+ * returned. Values of the single-row tables come from arbitrary columns, so they are formatted to
+ * show what is stored and not to look like amounts.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
@@ -25,6 +27,23 @@
 
 public sealed class DatabaseInfoService
 {
+    /// <summary>
+    /// Grouped, with at least two decimals and at most 28, which is the largest scale a decimal can
+    /// have. Zeros after the second decimal are not shown.
+    /// </summary>
+    private const string FractionFormat = "#,##0.00##########################";
+
+    /// <summary>
+    /// A custom format keeps 15 significant digits of a double. Below this limit at most 13 of them
+    /// stand before the decimal separator, so two decimals always remain.
+    /// </summary>
+    private const double DoubleFractionLimit = 1e13;
+
+    /// <summary>
+    /// The same limit for float, where a custom format keeps 7 significant digits.
+    /// </summary>
+    private const float SingleFractionLimit = 1e5f;
+
     /// <summary>
     /// Used only by LoadSubscriptionAllocationsAsync for the two remote usage queries.
     /// </summary>
@@ -432,7 +451,8 @@
     /// <summary>
     /// Turns the first row of a table into label/value pairs, one per column in column order. A
     /// missing table and an empty table both give an empty list. With no ORDER BY, a table holding
-    /// several rows yields whichever row the engine returns first.
+    /// several rows yields whichever row the engine returns first. The meaning of a column is not
+    /// known here, so its value is shown as stored.
     /// </summary>
     private static List<DatabaseInfoKeyValueItem> LoadSingleRowItems(DbConnection connection, string tableName)
     {
@@ -455,7 +475,8 @@
         {
             var columnName = PrettyName(reader.GetName(i));
             // SQL NULL shows as "-"; any other value is formatted by its runtime type in
-            // FormatValue.
+            // FormatValue. Binary data may arrive as a stream that needs the open reader, so only
+            // the finished text is kept.
             var value = reader.IsDBNull(i) ? "-" : FormatValue(reader.GetValue(i));
             items.Add(CreatePair(columnName, value));
         }
@@ -546,23 +567,82 @@
     }
 
     /// <summary>
-    /// Dates use a fixed pattern, and fractional numbers get two decimals with current-culture
-    /// grouping. Int and long get grouping without decimals, and bools become "Igen" or "Nem". Any
-    /// other type, including other integer widths, falls through to ToString.
+    /// Dates use a fixed pattern, and fractional numbers get current-culture grouping with at least
+    /// two decimals. Bools become "Igen" or "Nem", binary data is shown by its size, and composite
+    /// values list their elements. Any other type falls through to ToString. That includes every
+    /// integer width, because a whole number may be a year or an identifier, which must not be
+    /// grouped.
     /// </summary>
     private static string FormatValue(object value)
     {
+        // The order matters: string, byte[] and dictionaries are all IEnumerable as well, so they
+        // have to be matched before the general sequence.
         return value switch
         {
+            string text => text,
             DateTime dateTime => dateTime.ToString("yyyy.MM.dd. HH:mm:ss"),
-            decimal decimalValue => decimalValue.ToString("N2", CultureInfo.CurrentCulture),
-            double doubleValue => doubleValue.ToString("N2", CultureInfo.CurrentCulture),
-            float floatValue => floatValue.ToString("N2", CultureInfo.CurrentCulture),
-            int intValue => intValue.ToString("N0", CultureInfo.CurrentCulture),
-            long longValue => longValue.ToString("N0", CultureInfo.CurrentCulture),
+            DateOnly dateOnly => dateOnly.ToString("yyyy.MM.dd."),
+            decimal decimalValue => decimalValue.ToString(FractionFormat, CultureInfo.CurrentCulture),
+            double doubleValue => FormatDouble(doubleValue),
+            float floatValue => FormatSingle(floatValue),
             bool boolValue => boolValue ? "Igen" : "Nem",
+            byte[] bytes => FormatBinarySize(bytes.LongLength),
+            Stream { CanSeek: true } stream => FormatBinarySize(stream.Length),
+            IDictionary dictionary => FormatDictionary(dictionary),
+            IEnumerable sequence => FormatSequence(sequence),
             _ => value.ToString() ?? string.Empty
         };
+    }
+
+    /// <summary>
+    /// From the limit upwards the custom format would round digits that N2 still prints, so N2 is
+    /// used there. NaN and the infinities take the N2 branch too.
+    /// </summary>
+    private static string FormatDouble(double value)
+    {
+        var format = Math.Abs(value) < DoubleFractionLimit ? FractionFormat : "N2";
+        return value.ToString(format, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Works like FormatDouble. The value is not widened to double first, because 0.1f would then
+    /// show digits that were never stored.
+    /// </summary>
+    private static string FormatSingle(float value)
+    {
+        var format = Math.Abs(value) < SingleFractionLimit ? FractionFormat : "N2";
+        return value.ToString(format, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Gives "[a; b]", and "[]" for an empty sequence, so that it differs from SQL NULL. The
+    /// separator is a semicolon because a comma is the decimal separator in many cultures.
+    /// </summary>
+    private static string FormatSequence(IEnumerable sequence)
+    {
+        return "[" + string.Join("; ", sequence.Cast<object?>().Select(FormatElement)) + "]";
+    }
+
+    /// <summary>
+    /// Gives "{key: value; key: value}" in the order the dictionary enumerates its entries.
+    /// </summary>
+    private static string FormatDictionary(IDictionary dictionary)
+    {
+        var parts = new List<string>(dictionary.Count);
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            parts.Add($"{FormatElement(entry.Key)}: {FormatElement(entry.Value)}");
+        }
+
+        return "{" + string.Join("; ", parts) + "}";
+    }
+
+    /// <summary>
+    /// Elements follow the same rules as whole columns, including "-" for a missing value.
+    /// </summary>
+    private static string FormatElement(object? value)
+    {
+        return value == null || value == DBNull.Value ? "-" : FormatValue(value);
     }
 
     /// <summary>
@@ -593,6 +673,14 @@
     }
 
     /// <summary>
+    /// Stands in for binary content, which has no readable text form in a label/value pair.
+    /// </summary>
+    private static string FormatBinarySize(long bytes)
+    {
+        return $"{FormatByteCount(bytes)} byte";
+    }
+
+    /// <summary>
     /// Wraps the name in double quotes and doubles any embedded quote, so a"b becomes "a""b". The
     /// result can then be inserted into SQL text as an identifier.
     /// </summary>
